When a progress note request has several faulty assessments or patient notes, validation often reports only the first, so a client corrects one, resubmits and meets the next. One call should report them all: every assessment id that is unknown or belongs to another patient, every type version that may not be included, and every patient note id that is unmatched or of the wrong kind, even when the details note is missing. Report each once, however often the request repeats it. Which requests pass, the error texts and the order of checks stay as they are.

The three later checks are already meant to combine their errors, as the header comment says, but inside each of them the loops do not follow that idea. Some faults end the loop and others let it go on. A client that sends a request with three mistakes may therefore learn about one, two or three of them, depending on which kind comes first.

The assessment check shows this most plainly. An id that is not found in the supplied series adds an error and returns at once, while an assessment with a different PatientId adds an error and the loop continues. Both cases carry the same text, so the client cannot even tell why some lists come back complete and others do not.

Take Assessments holding A, B and C, where A and B are not in the series and C is there but belongs to another patient. Under the present lines A is not found, the method returns, and the result is one error naming A. With the new lines there are three errors, naming A, B and C in that order, and the client can correct the request in one go.

Since the two cases produce the same text, I fold them into one condition: the assessment is null or its PatientId differs. The null test comes first, so the property is never read on a missing assessment. The remaining block adds the error and has no return, which gives the continuing behaviour without a second copy of the message. I prefer this to merely swapping the return for a continue, which would keep two identical blocks.

Going on after an unknown id brings a side effect. If the request lists the same unknown id twice, the loop would now report it twice with the same words, and that is noise. I put Distinct on the id list, which yields each id at its first occurrence in practice, so the errors still follow the request.

That also alters one existing result, and I want it to be deliberate. Assessments holding C twice, with C belonging to another patient, gives two identical errors today and one afterwards. The request is still refused, and nothing is lost, because both errors name the same id. Empty Guids are still skipped by the test at the top of the loop.

The inclusion check stops at the first type version whose CanIncludeInProgressNote is false, so it returns at most one error. Dropping the return alone is not enough here. The message names only the type, not the assessment, so five new assessments of one refused type would yield five errors that read exactly the same.

For that reason I collect the assessmentTypeVersionFk values of the new assessments, make them distinct, and look up each version once. If two new assessments use a refused version named Wound and one uses a refused version named Burn, the present lines give one error for Wound, and the new lines give one for Wound and one for Burn. Two different versions that happen to share a name can still produce equal texts, which I accept, because they really are separate versions.

I consider putting the assessment ids into that message instead, but it would change a text that clients may show or compare, and the type name is what a user recognises. The filter on existingAssessments stays in front, so assessments that are already part of the note remain exempt. One consequence is that versions after a refused one are now looked up too. A version that the repository cannot resolve would fail on the property read, as it does today when the loop reaches it; since the key is a reference from the assessment row, that probably does not occur.

Patient notes have two early exits that hide faults. The first is the missing details note: its error is added and the method returns, so no other id is examined. The second is an id without a matching type. With PatientNotes holding X and Y, no details id, and a type list that matches neither, the present lines give only the error that the details note is required. The new lines give that error first, then one for X and one for Y.

Removing the first return needs care, because the null test shares its condition with the Contains test. A null PatientNotes must still end the check, or the loop would throw. I also end it for an empty list: there is nothing to match, and going on with a null type list would add a complaint about an invalid patient note id although no id was sent. So null and empty both keep giving exactly the one error they give today.

The test for a null type list or a null entry in it stays where it is and still ends the check. Without complete types the matching could blame ids that are fine, so I would rather report the general problem. What changes is that a request which also lacks the details note now gets both errors, in that order. In the loop itself an unmatched id now moves on to the next one with continue, which also keeps the kind test away from a missing type, and Distinct makes a repeated id count once.

None of this alters which requests are accepted. Every place that now goes on has already added an error, so the list is non-empty in the same cases as before, and the first error of each check remains the first. A caller that only tests for an empty list sees no difference; one that displays the list shows more of it. The comments that say a loop stops at the first fault would become false, so they are reworded along with the header.

A test should pin the mixed assessment case with A, B and C, the repeated id that gives one error, and two refused type versions with one shared by two assessments. For patient notes it should cover a missing details note together with an unmatched id, an unmatched id followed by one of the wrong kind, and null and empty lists that give exactly one error even when the types are null. A fully valid request must still return an empty list.

@@ -3,9 +3,11 @@
  * list means the request passed. CanCreate first checks, in a fixed order, that any referenced
  * existing note is consistent, that the time zone is valid and that the patient exists. Each of
  * these checks returns a single error as soon as it fails. After that, three further checks on
- * assessments, inclusion permission and patient notes all run, and their errors are combined. The
- * caller supplies the assessment series and patient note types already loaded, and this class only
- * looks up the note, patient and type version data it needs.
+ * assessments, inclusion permission and patient notes all run, and their errors are combined. Each
+ * of the three carries on past a faulty item, so that one call reports all the assessments, types
+ * and patient notes that have to be corrected, and a repeated id is reported only once. The caller
+ * supplies the assessment series and patient note types already loaded, and this class only looks
+ * up the note, patient and type version data it needs.
  */
 using Silhouette.Api.ProgressNote.Dtos;
 using Silhouette.Common.OperationHandling;
@@ -121,8 +123,9 @@
 		/// <summary>
 		/// A null series yields no errors here, because ValidateAssessmentTypes already reports it.
 		/// Assessments already in the latest revision of an existing note are not checked again.
-		/// Only newly added ones need a type version that allows inclusion, and the loop stops at
-		/// the first that does not, so this returns at most one error.
+		/// Only newly added ones need a type version that allows inclusion. Every type version that
+		/// does not allow it gives one error, however many of the new assessments share it. The
+		/// errors follow the order in which the series first uses those versions.
 		/// </summary>
 		private IReadOnlyList<OperationError> ValidateCanIncludeInProgressNote(IReadOnlyList<Series> series, Silhouette.DataAccess.Domain.ProgressNote existingProgressNote)
 		{
@@ -139,25 +142,32 @@
 
 			}
 
-			foreach (var assessment in series.Where(assessment => !existingAssessments.Contains(assessment.Id)))
-			{
-				var assessmentTypeVersion = assessmentRepository.GetAssessmentTypeVersion(assessment.Row.assessmentTypeVersionFk);
+			// The error text names the type and not the assessment, so assessments that share a type
+			// version would only repeat the same error. Each version is therefore looked up and
+			// reported once.
+			var newAssessmentTypeVersionIds = series
+				.Where(assessment => !existingAssessments.Contains(assessment.Id))
+				.Select(assessment => assessment.Row.assessmentTypeVersionFk)
+				.Distinct();
+
+			foreach (var assessmentTypeVersionId in newAssessmentTypeVersionIds)
+			{
+				var assessmentTypeVersion = assessmentRepository.GetAssessmentTypeVersion(assessmentTypeVersionId);
 				if (!assessmentTypeVersion.CanIncludeInProgressNote)
 				{
 					var error = new OperationError(nameof(ProgressNoteDto), $"Assessment '{assessmentTypeVersion.Name}' cannot be included in the Progress Notes report");
 					errors.Add(error);
-					return errors;
-				}
-			}
-
-			return errors;
-		}
-
-		/// <summary>
-		/// Each non-empty requested id must be found in the series. An id that is not found stops
-		/// the check with one error. An assessment of another patient adds an error and the loop
-		/// goes on, so several such ids give several errors, all with the same message as the
-		/// not-found case.
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Each non-empty requested id must be found in the series and belong to the patient of the
+		/// note. Every id that fails either condition gives one error, with the same message for
+		/// both, and the loop goes on to the next id. The errors follow the order of the request,
+		/// and an id that the request repeats is reported once.
 		/// </summary>
 		private IReadOnlyList<OperationError> ValidateAssessmentTypes(ProgressNoteDto progressNoteDto, IReadOnlyList<Series> assessments)
 		{
@@ -169,7 +179,8 @@
 				return errors;
 			}
 
-			foreach (var assessmentId in progressNoteDto.Assessments)
+			// Without Distinct, a faulty id that is listed twice would give the same error twice.
+			foreach (var assessmentId in progressNoteDto.Assessments.Distinct())
 			{
 				// An empty Guid is skipped; ids after it are still validated.
 				if (assessmentId == Guid.Empty)
@@ -178,16 +189,11 @@
 				}
 
 				var progressNoteAssessment = assessments.FirstOrDefault(x => x.Id == assessmentId);
-				if (progressNoteAssessment == null)
+				// An unknown assessment and one of another patient are reported alike.
+				if (progressNoteAssessment == null || progressNoteAssessment.PatientId != progressNoteDto.PatientId)
 				{
 					var error = new OperationError(nameof(ProgressNoteDto), $"Unable to find patient assessmentId {assessmentId}.");
 					errors.Add(error);
-					return errors;
-				}
-				if (progressNoteAssessment.PatientId != progressNoteDto.PatientId)
-				{
-					var error = new OperationError(nameof(ProgressNoteDto), $"Unable to find patient assessmentId {assessmentId}.");
-					errors.Add(error);
 				}
 			}
 
@@ -196,8 +202,11 @@
 
 		/// <summary>
 		/// The patient details type id must be among the requested patient notes, and each
-		/// requested id must match a supplied type of the Patient kind. A null type list, or one
-		/// containing a null entry, gives a single error before any matching is done.
+		/// requested id must match a supplied type of the Patient kind. A missing details id does
+		/// not keep the other ids from being checked, and every id that fails gives one error, also
+		/// when the request repeats it. A null type list, or one containing a null entry, ends the
+		/// check with a general error before any matching is done, because the ids cannot be judged
+		/// reliably without the complete types.
 		/// </summary>
 		private IReadOnlyList<OperationError> ValidatePatientNotes(IReadOnlyList<Guid> patientNotes, IReadOnlyCollection<AssessmentType> patientNoteTypes)
 		{
@@ -205,6 +214,12 @@
 			if(patientNotes == null || !patientNotes.Contains(PatientDetailsIds.DetailsAssessmentTypeId))
 			{ 
 				errors.Add(new OperationError(nameof(ProgressNoteDto.PatientNotes), $"Patient details patient note is required."));
+			}
+
+			// With no ids at all there is nothing left to match, so the missing details note stays
+			// the only error, whatever types were supplied.
+			if (patientNotes == null || patientNotes.Count == 0)
+			{
 				return errors;
 			}
 
@@ -214,16 +229,16 @@
 				return errors;
 			}
 
-			foreach (var patientNote in patientNotes)
-			{
-				// An id with no matching type stops the check. A type of the wrong kind adds an
-				// error and the loop goes on to the next id.
+			foreach (var patientNote in patientNotes.Distinct())
+			{
+				// An id with no matching type and a type of the wrong kind each add an error, and
+				// the loop goes on to the next id. Without a type there is no kind to check.
 				var patientNoteAssessment = patientNoteTypes.FirstOrDefault(x => x.Id == patientNote);
 				if (patientNoteAssessment == null)
 				{
 					var error = new OperationError(nameof(ProgressNoteDto), $"Unable to find patient patientNotes {patientNote}.");
 					errors.Add(error);
-					return errors;
+					continue;
 				}
 				if (patientNoteAssessment.AssessmentTypeType != AssessmentType.Type.Patient)
 				{
